The download tests only look at the local table after a replay that worked. Nothing pins down what happens when a statement in the replay fails, nor that syncing alone leaves the table untouched, and a wrong name or number on the second series goes unnoticed. The cloud test never makes sure there was an older series to get rid of. A shop whose download breaks halfway must keep the menu it had, so please cover these cases for food_dish_series, keep every existing check, and make the tests independent of rows left by one another.

The download path works in two steps: a Sync method turns cached records into SQL statements stored in a collection, and a replay runs those statements against the local tables. The local test checks only the final state of that sequence. It plants a row called old, caches a1 and a2, syncs, replays and then reads the table. Whatever happens between the steps, or when a step goes wrong, is outside what it asserts.

The first gap is the moment between sync and replay. If SyncFoodDishSeries wrote straight to food_dish_series and cached no statement at all, the present test would most likely still pass, because the table would hold a1 and a2 by the time it is read. Reading the table once before Replay closes this. With the planted row, the expected content at that point is exactly old, gone, 99, and a sync that touches the table early shows up at once.

The second gap is in the assertions. The query selects id, name and no, but the test compares the two ids and then only the name of the first row. Suppose the sync lost the name of a2 and wrote an empty string: the ids are still a1 and a2, the first name is still 奶'茶, and the test passes. I want each row compared whole. Rendering a row as id, name and no joined by a bar gives a2|果茶|02 for the correct case and a2||02 for the broken one, and an array comparison tells them apart.

Comparing whole rows also brings the number into play. The values 01 and 02 carry a leading zero, and the test only uses that column for ordering today. The entity takes No as a string, so the column is probably text and the zero survives. If it were numeric, the stricter comparison would reveal it, and losing the zero would be a real defect in a series number.

The third and largest gap is failure. The reason to run the statements together in ExecuteTransaction is that a replay which replaces a table has to clear the old rows at some point, and a failure after that must not leave the table empty or half filled. No test makes a statement fail, so nothing would notice if the rollback were lost. This is the case that matters most to someone standing at a till with a broken download.

To provoke it I need the real statements from the sync plus one that cannot succeed. Replay currently reads the collection, drops it and executes, all in one method, so a test has no place to add anything. I split it: TakeStatements collects and drops, and Replay hands its result to ExecuteTransaction. The tests that call Replay get the same sequence as before. Writing a bad SqlCache into the collection instead would also work, but it would depend on the order in which FindAll returns entries, and I prefer to put the bad statement last in a queue where the order is plain.

Last is the right position. An insert into a table that does not exist fails only after the sync's own statements have had their turn, so the old row is already replaced inside the transaction when the error comes. With a proper rollback the table reads old|gone|99 again. Without one it would read a1|奶'茶|01 and a2|果茶|02, and the assertion fails. A bad statement at the front would prove much less, since an implementation without any transaction that stops at the first error would pass too.

I do not know from these tests whether ExecuteTransaction throws on failure or reports it in some other way, and that still has to be checked. The test should not decide it, because the promise of interest is about the table. Record.Exception accepts both: a thrown exception is caught and a quiet return is fine. The content of the table is then the only verdict.

A test that expects nothing to change can pass for the wrong reason, for example because the statements were empty or harmless. Two things guard against that. The taken queue must not be empty, and after the failure the same statements are run without the bad one and must produce a1 and a2. The second run also shows that the failed attempt leaves no transaction open behind it. I copy the queue before adding the bad statement, since ExecuteTransaction may well empty the queue it is given.

Both local tests need the same starting point, so the arrangement becomes a helper, StageSeries, which returns the notify for the sync. It keeps the planted row, the cleared collections and the quote in 奶'茶. One thing has to be added: the table is emptied before old is inserted. The two tests share one database, and if the failure test stops midway, old stays behind. A second plain insert of the same id would then probably collide, and exact comparison of the table's content would in any case be upset by foreign rows.

The cloud test has a smaller form of the same weakness. It compares the names in the table with those in the seed, but if the table happens to be empty beforehand, a sync that only inserts and never clears gives the same names. Planting a series called gone, with the id stale, makes the existing comparison do the extra work: the name turns up among the local names if the download merely adds to them. I do this only for the series, as I would have to guess at the columns of food_dish to do the same for dishes.

I leave out an empty download and a notify with Success set to false, because what the sync should do there is a decision I cannot read off these tests, and guessing would fix an accidental behaviour in place. The opening comment speaks of one cloud test and one other, which stops being true, so it has to describe the local pair. What the tests pin down in the end is simple: syncing touches nothing, a good replay replaces everything, and a bad one changes nothing.

@@ -2,8 +2,9 @@
  * Tests the download path from the cloud into local SQLite. DownloadApi fetches records into a
  * LiteDB cache. The Sync methods turn cached records into SQL statements kept in a cache
  * collection. Replay runs those statements in one transaction, after which the tables are queried.
- * One test runs against CloudServerFixture and its seed; the other fills the cache directly to
- * check that the table is replaced and quotes are handled.
+ * One test runs against CloudServerFixture and its seed. The others fill the cache directly to
+ * check that only the replay replaces the table, that quotes are handled and that a replay which
+ * fails leaves the table as it was.
  */
 using LiteDB;
 using Newtonsoft.Json.Linq;
@@ -29,9 +30,9 @@
 
         /// <summary>
         /// Collects every cached statement and drops the collection, so a later replay cannot run
-        /// them twice. It then executes them together through ExecuteTransaction.
+        /// them twice.
         /// </summary>
-        private static void Replay()
+        private static ConcurrentQueue<string> TakeStatements()
         {
             var queue = new ConcurrentQueue<string>();
             using (var lite = new LiteDatabase(Global.Instance.CacheFullPath))
@@ -42,13 +43,29 @@
                 }
                 lite.DropCollection(DownloadApi.SQL_CACHE_NAME);
             }
-            SQLiteUtils.ExecuteTransaction(queue);
+            return queue;
+        }
+
+        /// <summary>
+        /// Takes the cached statements and executes them together through ExecuteTransaction.
+        /// </summary>
+        private static void Replay()
+        {
+            SQLiteUtils.ExecuteTransaction(TakeStatements());
+        }
+
+        /// <summary>
+        /// The rows of food_dish_series in the order of no, each as "id|name|no".
+        /// </summary>
+        private static string[] ReadSeries()
+        {
+            return SQLiteUtils.Query("select id, name, no from food_dish_series order by no", "data").Tables["data"].Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
         /// <summary>
         /// The store's categories and its paged products come from the cloud stand-in
         /// (CloudServer.exe, seed data, a signed-in session) and end up in the local tables, as
-        /// the download form runs them.
+        /// the download form runs them. A series the cloud does not have is gone afterwards.
         /// </summary>
         [Fact]
         public void StoreDataDownloadedFromTheCloudEndsUpInTheLocalTables()
@@ -56,6 +73,8 @@
             using (var cloud = new CloudServerFixture())
             {
                 var seed = cloud.Seed;
+                // Not in the seed, so the comparison of the names below fails if it survives.
+                SQLiteUtils.Execute("insert into food_dish_series (id, name, no) values ('stale', 'gone', '98')");
                 var series = DownloadApi.DownloadFoodDishSeries();
                 Assert.True(series.Success, series.Message);
                 Assert.True(DownloadApi.SyncFoodDishSeries(series));
@@ -80,14 +99,14 @@
         }
 
         /// <summary>
-        /// What a download left in the cache becomes SQL that, replayed as DownloadingForm does,
-        /// replaces the table's rows, quotes and all.
+        /// Leaves a single old row in food_dish_series and the series a1 and a2 in the download
+        /// cache, and returns the notify to sync them with.
         /// </summary>
-        [Fact]
-        public void SyncedRowsReplaceTheTableWhenReplayed()
+        private static DownloadNotify StageSeries()
         {
-            // This row is not in the cache; only a1 and a2 remaining afterwards shows that the
-            // replay replaced the table.
+            // The old row is not in the cache, so the table's content tells whether a replay has
+            // replaced it. Rows left by another test are removed first.
+            SQLiteUtils.Execute("delete from food_dish_series");
             SQLiteUtils.Execute("insert into food_dish_series (id, name, no) values ('old', 'gone', '99')");
             var notify = new DownloadNotify { Success = true, Operate = Sync.FoodDishSeries };
             using (var lite = new LiteDatabase(Global.Instance.CacheFullPath))
@@ -106,12 +125,43 @@
 
             // The notify carries only Success and Operate; the rows come from the cache collection
             // named by its CacheName.
-            Assert.True(DownloadApi.SyncFoodDishSeries(notify));
+            return notify;
+        }
+
+        /// <summary>
+        /// What a download left in the cache becomes SQL that, replayed as DownloadingForm does,
+        /// replaces the table's rows, quotes and all. The sync alone does not touch the table.
+        /// </summary>
+        [Fact]
+        public void SyncedRowsReplaceTheTableWhenReplayed()
+        {
+            Assert.True(DownloadApi.SyncFoodDishSeries(StageSeries()));
+            Assert.Equal(new[] { "old|gone|99" }, ReadSeries());
+
             Replay();
+            Assert.Equal(new[] { "a1|奶'茶|01", "a2|果茶|02" }, ReadSeries());
+        }
 
-            var rows = SQLiteUtils.Query("select id, name, no from food_dish_series order by no", "data").Tables["data"].Rows.Cast<System.Data.DataRow>().ToList();
-            Assert.Equal(new[] { "a1", "a2" }, rows.Select(r => r["id"].ToString()));
-            Assert.Equal("奶'茶", rows[0]["name"].ToString());
+        /// <summary>
+        /// One failing statement undoes the whole replay, so the table keeps the rows it had.
+        /// </summary>
+        [Fact]
+        public void FailedReplayKeepsTheRowsTheTableHad()
+        {
+            Assert.True(DownloadApi.SyncFoodDishSeries(StageSeries()));
+            var statements = TakeStatements();
+            Assert.NotEmpty(statements);
+
+            // The bad statement comes last, after the table's rows have been replaced.
+            var broken = new ConcurrentQueue<string>(statements);
+            broken.Enqueue("insert into no_such_table (id) values ('x')");
+            // Only the table counts here, not whether the failure is thrown.
+            Record.Exception(() => { SQLiteUtils.ExecuteTransaction(broken); });
+            Assert.Equal(new[] { "old|gone|99" }, ReadSeries());
+
+            // Without the bad statement the same replay goes through.
+            SQLiteUtils.ExecuteTransaction(statements);
+            Assert.Equal(new[] { "a1|奶'茶|01", "a2|果茶|02" }, ReadSeries());
         }
     }
 }
